The main-bar label of a rectangular section often lists the same bar twice or merges different bars. A middle group with no bars still blocks merging through its size: main "4T20" with side "1T20" and the default middle "0T16" gives "4T20+2T20" instead of "6T20". Side bars that match the main bars are never merged with the corners. Groups are also merged on size alone, so an R16 group is reported as T16. The label should combine every group whose bar letter and size match the main bars. It should list the other groups separately. Empty groups should not affect the result.

get_main_label builds the rectangular label in three tiers. If the middle size and the side size both equal the main size, it prints one total, 4 + 2·side + 2·middle, with the main letter. If only the main and middle sizes are equal, the middle pairs join the four corners and the side pairs follow as a separate group. In every other case the corners, the middle pairs and the side pairs are listed one after another. A group with zero bars is dropped from the text in the last two tiers, so the code already accepts that an empty group means nothing.

The same idea is not used when the code decides which tier applies. Those conditions compare raw sizes. A middle string of "0T16", which is the constructor default, still has middle_bars_size 16. Main "4T20", side "1T20" and middle "0T16" therefore fail the first test on the middle size and fail the second test the same way. They fall into the separate listing and produce "4T20+2T20". The correct label is "6T20". Any rectangular section that has side bars matching the main bars, no middle bars, and a main size other than the middle size hits this.

There are two more gaps. First, no tier merges side bars alone into the corners. Main "4T16", side "2T16" and middle "1T12" give "4T16+2T12+4T16", with T16 listed twice. The comment in the else branch admits this path. Second, only sizes are compared, and the letters are not. The regex accepts any letter, so a side group of "1R16" next to "4T16" is counted as six T16 bars, which reports the wrong steel.

My fix is to decide once, before the tiers, whether each group joins the corner group. A group joins when it has no bars, or when its letter and size both equal the main letter and size. I compute this as two booleans, middle_joins and side_joins. The letter-and-size test goes into a small private helper so the two groups use the same rule. The first tier then requires both booleans, and the second requires middle_joins. A new tier for side_joins merges the side pairs into the corners and lists the middle pairs after them. The final else is left for the case where both groups have bars and neither matches.

I considered rewriting the branch as one accumulator that adds each group to the corner count or to a suffix. It would be shorter to read, but it would also touch the output order and string building of cases that already work. Changing only the conditions and adding the one missing tier keeps every label that is right today exactly as it is. That includes the order of corners, then middle, then side in the separate listing. I keep the letter comparison exact, as the parsed letters are stored, rather than ignoring case. Whether "t16" and "T16" mean the same bar is a separate question.

Some edge cases follow from the booleans. In the side tier middle_joins is false, so middle_bars is positive and the middle suffix is never empty. The side count may be zero there, and then the label is just the four corners plus the middle group. That matches the old separate listing, for example "4T20+4T16" for a "0T16" side and a "2T16" middle. In the middle tier side_joins is false, so the side suffix is always present. The old zero check there becomes harmless rather than wrong. The circular branch is untouched, and so are get_column_bars and the other counters.

Some examples under the new rule: "4T20" / "1T20" / "0T16" gives "6T20" instead of "4T20+2T20". "4T16" / "2T16" / "1T12" gives "8T16+2T12" instead of "4T16+2T12+4T16". "4T16" / "1R16" / "0T16" gives "4T16+2R16" instead of "6T16". "4T16" / "1T12" / "2T16" still gives "8T16+2T12", and all-T16 with one side and two middle still gives "10T16". Column labels probably call get_main_label, so they pick up these corrections automatically.

A test should cover each tier. It should check the all-match total, the case where only the middle matches, the new case where only the side matches, and the fully separate listing. It should also cover an empty middle group with a different size, and a group that matches in size but has a different letter. I also need to update the method's summary and the branch comments, which describe the old size-only rule.

@@ -134,6 +134,15 @@
             }
 
             /// <summary>
+            /// True when a bar group has the same letter and size as the main bars, so its bars can
+            /// be counted with the corner bars in get_main_label.
+            /// </summary>
+            private bool matches_main_bar(string bar_type, double bar_size)
+            {
+                return bar_type == this.main_bar_type && bar_size == this.main_bars_size;
+            }
+
+            /// <summary>
             /// Parameters are passed straight to updateInfo, so the same parse rules and parse
             /// exceptions apply here.
             /// </summary>
@@ -396,15 +405,19 @@
             }
 
             /// <summary>
-            /// Rectangular labels merge groups whose sizes match. With T16 throughout, 1 side and 2
-            /// middle give "10T16". Only the sizes are compared, not the side and middle letters.
+            /// Rectangular labels merge groups whose letter and size match the main bars. With T16
+            /// throughout, 1 side and 2 middle give "10T16". A group with 0 bars never blocks a
+            /// merge, so "4T20" with "1T20" side and "0T16" middle gives "6T20".
             /// </summary>
             public string get_main_label()
             {
                 string label = "";              
                 if (this.type == 0)
                 {
-                    if (this.main_bars_size == this.middle_bars_size && this.side_bars_size == this.main_bars_size)
+                    // A group with no bars is left out, so its letter and size do not matter.
+                    bool middle_joins = this.middle_bars == 0 || this.matches_main_bar(this.middle_bar_type, this.middle_bars_size);
+                    bool side_joins = this.side_bars == 0 || this.matches_main_bar(this.side_bar_type, this.side_bars_size);
+                    if (middle_joins && side_joins)
                     { 
                         int bars = 4 + 2 * this.side_bars + 2 * this.middle_bars;
                         label = bars.ToString() + this.main_bar_type + this.main_bars_size.ToString();
@@ -412,10 +425,10 @@
                     else
                     {
                         string all_label = "";
-                        // When only the main and middle sizes match, middle pairs join the 4
+                        // When only the middle bars match the main bars, middle pairs join the 4
                         // corners. For example, 2 middle and 1 side T12 give "8T16+2T12". A group
                         // with 0 bars is left out.
-                        if (this.main_bars_size == this.middle_bars_size)
+                        if (middle_joins)
                         {
                             int bars_main = 4 + 2 * this.middle_bars;
                             string side_str = "+" + (this.side_bars * 2).ToString() + this.side_bar_type + this.side_bars_size.ToString();
@@ -425,10 +438,17 @@
                             }
                             all_label = bars_main.ToString() + this.main_bar_type + this.main_bars_size.ToString() + side_str;
                         }
+                        else if (side_joins)
+                        {
+                            // When only the side bars match the main bars, side pairs join the 4
+                            // corners, as in "6T16+4T12" for 2 middle T12 and 1 side T16.
+                            int bars_main = 4 + 2 * this.side_bars;
+                            string middle_str = "+" + (this.middle_bars * 2).ToString() + this.middle_bar_type + this.middle_bars_size.ToString();
+                            all_label = bars_main.ToString() + this.main_bar_type + this.main_bars_size.ToString() + middle_str;
+                        }
                         else
                         {
-                            // Each group is listed apart, as in "4T20+4T16+2T12". This branch is
-                            // also taken when only main and side sizes match.
+                            // Each group is listed apart, as in "4T20+4T16+2T12".
                             string middle_str = "+" + (this.middle_bars * 2).ToString() + this.middle_bar_type + this.middle_bars_size.ToString();
                             if (this.middle_bars == 0)
                             {
